A raw text object always takes up exactly the length of its text in the output, so nobody can hold room for a longer value to be filled in later without hand-padding the string. Let whoever creates one ask for a minimum written length, made up with trailing spaces. Negative lengths should be refused, longer text written whole, and objects reserving different room should not match. Existing uses must write what they write today.

Write hands the result of ToString() straight to TreeNodeSerializer.WriteString, so the space an object occupies follows entirely from its current text. That is fine for finished values, but it is awkward for a placeholder. The signature dictionary code creates a QueueSite for its ByteRange entry, which is the sort of value that is probably completed once the final offsets are known. Today the only way to hold room is to put the spaces into the text itself, and then everyone who reads Text gets the filler too.

I want the reserved room to be a separate property of the object, given at construction next to the text. A third constructor takes the minimum length, chains to the one that sets Text, and stores the number in MinimumLength with a private setter. Fixing it at construction suits the purpose: the text may be replaced later, while the room that was promised stays the same. Padding inside the Text property would be the other obvious route, but the CID font code splits Text into coordinates, and Text should go on meaning the value alone. So the padding belongs in Write, at the last step. Spaces are the natural filler, because PDF treats them as white space after a complete token such as an array.

Take the text "[0 10 20 30]", which is 12 characters. At present Write passes on those 12 characters and nothing else. With a minimum of 20 it passes on the same 12 followed by 8 spaces. Created through the one-argument constructor, the object has a minimum of 0 and still passes on exactly 12. A text of 25 characters with a minimum of 20 goes out whole at 25: this is a minimum and not a cap, since cutting a raw value short would corrupt it. A caller who relies on a fixed size therefore has to choose a large enough number.

Two details need care. I only call PadRight when the minimum is above zero, so an object without one hands WriteString precisely what ToString() returns, even if that is null. And IsLogicalMatch compares only Text now, so two objects with equal text but different reserved room would count as equivalent although they write different output. If matching is used to share equal objects, which is probably so, the reservation could be lost; comparing MinimumLength as well prevents that. Objects that never ask for room all hold 0 and match as before.

The length counts characters, not bytes. For the plain ASCII found in such values these should coincide, but how WriteString encodes still has to be checked. Tests should pin the 12, 20 and 25 character cases, a replacement of Text that keeps the written length at 20, an ArgumentOutOfRangeException for -1, and a failed match between equal texts with minimums 0 and 20.

@@ -36,9 +36,31 @@
             Text = value;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the QueueSite class with specified text that takes up
+        /// at least the given number of characters in the output.
+        /// </summary>
+        /// <param name="value">Text to write.</param>
+        /// <param name="minimumLength">Smallest number of characters to write; 0 for no minimum.</param>
+        internal QueueSite(string value, int minimumLength)
+            : this(value)
+        {
+            if (minimumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength");
+            }
+            MinimumLength = minimumLength;
+        }
+
         #endregion Construction
 
         #region Internal Properties
+
+        /// <summary>
+        /// Gets the smallest number of characters written to the output. Shorter text is followed
+        /// by spaces up to this length, longer text is written whole. Text never includes the spaces.
+        /// </summary>
+        internal int MinimumLength { get; private set; }
 
         /// <summary>
         /// Gets or sets text of the QueueSite object.
@@ -76,7 +98,12 @@
 
         internal override void Write(MenuItemConverter writer, long ownerNumber)
         {
-            TreeNodeSerializer.WriteString(writer.OutputStream, ToString());
+            string output = ToString();
+            if (MinimumLength > 0)
+            {
+                output = output.PadRight(MinimumLength);
+            }
+            TreeNodeSerializer.WriteString(writer.OutputStream, output);
         }
 
 
@@ -93,7 +120,9 @@
                 return false;
             }
 
-            return (objectToMatchPCLString.Text == Text);
+            // Different reserved room gives different output, even for the same text.
+            return (objectToMatchPCLString.Text == Text
+                && objectToMatchPCLString.MinimumLength == MinimumLength);
         }
         #endregion Methods
     }
